The sound tests pin down very little of what the player has to get right. The tone check runs one fixed setting (Len 6, Cyc 3, pitch 5) and reads only the left channel, so a wrong right channel, or a length or silence split that only holds for that one case, would pass unnoticed. Wave playback is checked only for a mono file, and only the first device name is ever tried. The tests should cover several tone settings, both stereo channels, a stereo wave file passed through unchanged, and a non-first device being opened by its name.

The tone test sets `Settings.Instance` to Len 6, Cyc 3, Pitch 5 and plays through `Dialog1.BeepBeep2`. It then keeps only the even-indexed samples of the recorded stream, the left channel, and compares them with a sine at `ConfigForm.freq_pitch[5]`, with silence wherever `i % cycle > cycle * 2 / 3`. The length and cycle are written as literals, `44100 * 600 / 1000` and `44100 * 300 / 1000`. Each literal is Len or Cyc in tenths of a second turned into milliseconds, but the test never states that link. It checks one point of that relation and nothing more.

Two things can go wrong without the test noticing. First, the right channel is never read. The open line says `channels=2 align=4` and the volume is `0x7FFF7FFF`, the same in both halves, so the beep should be written identically to both sides. A bug that leaves the odd samples at zero, or offsets them by a frame, would still pass. Second, with Len 6 and Cyc 3 the beep is exactly two whole cycles. A tone generator that drops a trailing partial cycle behaves the same here. A fixed pitch index also cannot catch an index applied off by one into `freq_pitch`.

So I turn the test into an xUnit theory over Len, Cyc and Pitch. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. The expected length becomes `44100 * len * 100 / 1000` and the cycle becomes `44100 * cyc * 100 / 1000`, the same arithmetic the literals encoded. The frequency becomes `freq_pitch[pitch]`. I keep the original row (6, 3, 5) so the existing case is still covered exactly. I add (7, 3, 0), a beep that does not end on a cycle boundary, and (4, 2, 2), a shorter cycle with a different pitch. Index 5 already works, so indexes 0 and 2 are safely inside the table.

Worked values for the new rows: Len 6, Cyc 3 gives 26460 left samples, a cycle of 13230, and silence once `i % 13230` exceeds 8820, exactly as today. Len 7, Cyc 3 gives 30870 samples. The last 4410 of them have `i % 13230` between 0 and 4409, all at or below 8820, so the expectation is that the tail sounds. That is the same rule the existing loop applies, carried past a cycle boundary. Len 4, Cyc 2 gives 17640 samples and a cycle of 8820, with silence above `i % 8820 = 5880`. Every row produces a whole number of samples because 44100 × n × 100 / 1000 is 4410 × n.

For the right channel I read the recorded samples once. I split them into even and odd indexes and assert that the two arrays are equal, right after the length check. That one assertion pins down the interleaving and the symmetric volume together. It also keeps the per-sample sine loop running over one channel only, so the tolerance of 1 stays where it was. The `waveOutOpen` and `waveOutSetVolume` assertions stay unchanged. They name device 0 and the same format line for every row, which is correct because the format does not depend on Len, Cyc or Pitch.

Wave files are the other gap. `WavFileIsPlayedAsItIs` writes a mono 22050 Hz header by hand as a list of eleven 32-bit words, then checks `channels=1 rate=22050 bits=16 align=2` and that the samples arrive untouched. A stereo file is the case where a player most easily goes wrong: taking the channel count from the wrong field, computing the block align as 2, or resampling and reordering. I want the same pass-through check for a 44100 Hz stereo file.

Copying the eleven-word header again with different magic numbers would be hard to read. So I move it into a small static helper that takes a path, a rate, a channel count and the samples. The helper builds the same words from those inputs: the RIFF size is `36 + bytes`, the format word is `1 | channels << 16`, the byte rate is `rate * align`, the align-and-bits word is `align | 16 << 16`, and the data size is `bytes`, with align being `channels * 2`. For the existing file this gives 0x10001, 44100, 0x100002 and 4000, which are the words written today, so the mono test's bytes do not change. In C# the shift binds tighter than `|`, so the expressions need no extra parentheses. For the stereo file the same helper gives 0x20001, 176400 and 0x100004.

The new stereo test writes 3000 interleaved samples, with different patterns on the even and odd positions (`i * 7` and `-i * 5`, which stay within the short range). It plays them on the first device with mode 1, as the mono test does, and checks `channels=2 rate=44100 bits=16 align=4` in the winmm log. It also checks that the recorded samples equal the written ones in order. Because the two channels carry different values, any swap or interleaving slip shows up. I do not assert how many `waveOutWrite` calls the file is split into. The mono test does not fix that either, and the sample comparison already covers the content.

Devices are the last gap. `FirstDevice` is the only way the tests pick a name, and `UnknownDeviceNamePlaysNothing` only shows that an unmatched name is refused. Nothing shows that a matched name other than the first maps to its own index. An implementation that always opened device 0 whenever the name matched anything would pass everything today. The test that calls `ab.PlaySoundBeep(1, 50)` and looks for `waveOutWrite device=1` shows that the stub exposes a second device. So I take the second entry of `new AudioBeep().GetDevices()` with `ElementAt(1)` and play it with a short Len 3, Cyc 3 tone. The test asserts that the log contains `waveOutOpen device=1 ` and no `waveOutOpen device=0 `, and that the volume line is `waveOutSetVolume device=1 volume=0x7FFF7FFF`, mirroring what volume 50 gives on device 0. The trailing space in the open assertions keeps `device=1` from matching a longer number.

Nothing in the program changes. The cleanup in `Dispose` still stops the beep after every row of the theory and every new fact, and the stub folder handling is untouched. No existing assertion is dropped or loosened. The original tone row keeps its exact open line, volume line, length and sample tolerance. The mono wave test keeps its header bytes and both of its checks. The reshaped tests only add rows and assertions.

One thing still to confirm by running the suite is that the tone generator really treats a trailing partial cycle the way the existing rule implies, sounding for up to two thirds of it. If it does not, the (7, 3, 0) row is the one that will say so. That is the behaviour the test is meant to settle, so I keep the row rather than choosing only sizes that divide evenly.

@@ -21,21 +21,41 @@
 			return new AudioBeep().GetDevices().First();
 		}
 
-		[Fact]
-		public void ToneIsRecordedOnTheNamedDevice()
+		/// <summary>Writes a 16-bit PCM wave file with the given rate and channel count.</summary>
+		static void WriteWav(string path, int rate, int channels, short[] samples)
 		{
-			Settings.Instance = new Settings { Len = 6, Cyc = 3, Pitch = 5 };
+			int align = channels * 2;
+			using (var w = new BinaryWriter(File.Create(path)))
+			{
+				foreach (int word in new[] { 0x46464952, 36 + samples.Length * 2, 0x45564157, 0x20746D66, 16, 1 | channels << 16, rate, rate * align, align | 16 << 16, 0x61746164, samples.Length * 2 })
+					w.Write(word);
+				foreach (short s in samples)
+					w.Write(s);
+			}
+		}
+
+		[Theory]
+		[InlineData(6, 3, 5)]
+		[InlineData(7, 3, 0)]
+		[InlineData(4, 2, 2)]
+		public void ToneIsRecordedOnTheNamedDevice(int len, int cyc, int pitch)
+		{
+			Settings.Instance = new Settings { Len = len, Cyc = cyc, Pitch = pitch };
 			Dialog1.BeepBeep2(FirstDevice(), 50, 0);
 
 			string log = Stubs.Read(stubs.WinmmLog);
 			Assert.Contains("waveOutOpen device=0 name=\"Speakers (Stub Audio)\" format=1 channels=2 rate=44100 bits=16 align=4", log);
 			Assert.Contains("waveOutSetVolume device=0 volume=0x7FFF7FFF", log);
-			short[] left = Stubs.Samples(stubs.WinmmWav).Where((s, i) => i % 2 == 0).ToArray();
-			Assert.Equal(44100 * 600 / 1000, left.Length);
-			int cycle = 44100 * 300 / 1000;
+			short[] all = Stubs.Samples(stubs.WinmmWav);
+			short[] left = all.Where((s, i) => i % 2 == 0).ToArray();
+			short[] right = all.Where((s, i) => i % 2 == 1).ToArray();
+			Assert.Equal(44100 * len * 100 / 1000, left.Length);
+			// Both channels carry the same beep at the same volume.
+			Assert.Equal(left, right);
+			int cycle = 44100 * cyc * 100 / 1000;
 			for (int i = 0; i < left.Length; i++)
 			{
-				double expected = i % cycle > cycle * 2 / 3 ? 0 : 32767 * Math.Sin(2 * Math.PI * ConfigForm.freq_pitch[5] * i / 44100);
+				double expected = i % cycle > cycle * 2 / 3 ? 0 : 32767 * Math.Sin(2 * Math.PI * ConfigForm.freq_pitch[pitch] * i / 44100);
 				Assert.True(Math.Abs(left[i] - expected) <= 1, "sample " + i);
 			}
 		}
@@ -45,17 +65,24 @@
 		{
 			short[] samples = Enumerable.Range(0, 2000).Select(i => (short)(i * 13 - 9000)).ToArray();
 			string wav = Path.Combine(stubs.Folder, "alert.wav");
-			using (var w = new BinaryWriter(File.Create(wav)))
-			{
-				// 22050 Hz, 16-bit mono.
-				foreach (int word in new[] { 0x46464952, 36 + 4000, 0x45564157, 0x20746D66, 16, 0x10001, 22050, 44100, 0x100002, 0x61746164, 4000 })
-					w.Write(word);
-				foreach (short s in samples)
-					w.Write(s);
-			}
+			// 22050 Hz, 16-bit mono.
+			WriteWav(wav, 22050, 1, samples);
 			Dialog1.BeepBeep2(FirstDevice(), 80, 1, wav);
 
 			Assert.Contains("channels=1 rate=22050 bits=16 align=2", Stubs.Read(stubs.WinmmLog));
+			Assert.Equal(samples, Stubs.Samples(stubs.WinmmWav));
+		}
+
+		[Fact]
+		public void StereoWavFileIsPlayedWithItsChannelsInOrder()
+		{
+			// Left and right differ, so a swap or a slip in the interleaving shows.
+			short[] samples = Enumerable.Range(0, 3000).Select(i => (short)(i % 2 == 0 ? i * 7 : -i * 5)).ToArray();
+			string wav = Path.Combine(stubs.Folder, "stereo.wav");
+			WriteWav(wav, 44100, 2, samples);
+			Dialog1.BeepBeep2(FirstDevice(), 50, 1, wav);
+
+			Assert.Contains("channels=2 rate=44100 bits=16 align=4", Stubs.Read(stubs.WinmmLog));
 			Assert.Equal(samples, Stubs.Samples(stubs.WinmmWav));
 		}
 
@@ -66,6 +93,18 @@
 
 			Assert.DoesNotContain("waveOutOpen", Stubs.Read(stubs.WinmmLog));
 			Assert.False(File.Exists(stubs.WinmmWav));
+		}
+
+		[Fact]
+		public void SecondDeviceNameOpensTheSecondDevice()
+		{
+			Settings.Instance = new Settings { Len = 3, Cyc = 3 };
+			Dialog1.BeepBeep2(new AudioBeep().GetDevices().ElementAt(1), 50, 0);
+
+			string log = Stubs.Read(stubs.WinmmLog);
+			Assert.Contains("waveOutOpen device=1 ", log);
+			Assert.DoesNotContain("waveOutOpen device=0 ", log);
+			Assert.Contains("waveOutSetVolume device=1 volume=0x7FFF7FFF", log);
 		}
 
 		[Fact]
